The element reward dialog offers every place or transition in one drop-down list. In a large net the list is long, and typing in it matches only from the start of a name, which helps little when names are hierarchical and share a prefix.

Let the user narrow the list by typing any part of a name, ignoring case, as soon as the dialog opens. The first match should be ready to accept, and an unmatched text should say so. Trying out a filter and clearing it must not lose the element being edited. Without a filter, the choices, their order and the preselection stay as they are.

The constructor copies the caller's list straight into a ComboBox with the DropDownList style, sets the preselected name, and falls back to the first entry if that name is missing. After that, the list never changes. A drop-down list of this style has no text entry of its own; keystrokes only jump to items by their beginning. That is fine for ten names and poor for two hundred.

The names make it worse. The callers look the result up by HierarchicalName, so many entries probably begin with the same module path and differ only near the end. Searching from the front is exactly the wrong end for such names, so the match has to be on any part of the name. I ignore case, because a user hunting for an element should not have to remember its capitals, and I trim the typed text so a stray trailing space does not empty the list.

One alternative is to make the ComboBox editable and turn on its built-in completion. The standard suggest modes complete from the start of the text, which is the weakness I am trying to remove, and an editable box would also let someone leave text that is no element at all. A separate filter box keeps the selection strictly one of the offered names, so SelectedElement still comes from the caller's list and the callers that look it up with First keep working.

The delicate part is the selection while the list is rebuilt. Suppose the list is Main.Buffer, Main.Queue and Sub.Buffer, and the dialog opens on Sub.Buffer for editing. Today that gives three entries with Sub.Buffer selected, and the new lines give the same, because an empty filter matches everything. Typing "que" leaves only Main.Queue, which becomes selected, so Enter accepts it. Typing "buffer" leaves two entries, and Sub.Buffer stays selected although Main.Buffer comes first.

Now take "xyz", which matches nothing, followed by clearing the box. If I only carried over the current selection, there would be none to carry, and the fallback would land on Main.Buffer, quietly swapping the element under edit. So I keep the wanted element separately from the one the filter happened to show. If the current selection differs from what the last rebuild showed, the user picked it, and it becomes the wanted one; otherwise the wanted element is left alone. Clearing "xyz" then returns to Sub.Buffer.

I compare against the last shown name rather than listening to selection events, since rebuilding the items and setting the selection in code can raise some of those events too, and I would need a flag to tell them apart. The cost is one small blind spot: if the user opens the list and picks the very entry the filter already shows, that does not count as a new pick, and clearing the filter goes back to the earlier element. Pressing OK while it is shown still returns it, so I accept that.

When no name matches, the combo box is empty and its SelectedItem is null, which the OK handler already checks for. I also put a message in the existing error label straight away, so the empty list explains itself. That message must not appear when the caller's list was empty to begin with, because then the filter is not to blame; the dialog should open with an empty label there, as it does now. Each filter change otherwise clears the label, which also removes an older error from a previous OK attempt.

The initial fill can go through the same routine as later filtering, so the fallback to the first entry lives in one place. It has to run after the error label exists, since it writes to it. The snapshot of the names keeps the caller's order, and filtering preserves it. On the form, the filter goes on top, everything else moves down by 30 pixels, and the client height grows from 135 to 165. Adding the filter box ahead of the other input controls puts it first in the tab order, so typing works at once; the visible consequence is that focus no longer starts on the element list.

A test should pin down the opening state for a known name, an empty name and an empty list, then a match in the middle of a name with different case. The most valuable case is the unmatched filter followed by clearing it, with the preselected element coming back, and beside it a pick made under a filter that survives the clearing. The constructor's signature and both result properties keep their form, so the callers in the rewards control need no change.

@@ -2,7 +2,8 @@
  * Modal dialog that returns an element name and a multiplier once OK validates them. The element
  * list comes from the caller, and a preselection not found in it falls back to the first entry;
  * the multiplier box starts at "1" when none is given. SelectedElement and SetMultiplier are set
- * only by a successful OK, so callers should read them only after an OK result.
+ * only by a successful OK, so callers should read them only after an OK result. A filter box
+ * narrows the list to the names containing its text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +19,77 @@
     /// </summary>
     public class ElementRewardEditorForm : Form
     {
+        private readonly string[] allElements;
+        // The preselected element or the last one picked by the user. It may be hidden by the
+        // filter, in which case shownElement is the entry selected in its place.
+        private string wantedElement;
+        private string shownElement;
+        private readonly TextBox tbFilter;
         private readonly ComboBox cbElements;
         private readonly TextBox tbMultiplier;
         private readonly Label lblError;
 
         public ElementRewardEditorForm(List<string> elements, string selected, string multiplier)
         {
-            cbElements = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Width = 220 };
-            cbElements.Items.AddRange(elements.ToArray());
-            cbElements.SelectedItem = selected;
+            allElements = elements.ToArray();
+            wantedElement = selected;
+            tbFilter = new TextBox { Location = new Point(100, 12), Width = 220 };
+            cbElements = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 42), Width = 220 };
+            tbMultiplier = new TextBox { Text = String.IsNullOrEmpty(multiplier) ? "1" : multiplier, Location = new Point(100, 72), Width = 220 };
+            lblError = new Label { ForeColor = Color.Red, Location = new Point(12, 102), AutoSize = true };
+            FilterElements();
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            var btnOK = new Button { Text = "OK", Location = new Point(164, 130) };
+            // Cancel closes through its DialogResult without validation, leaving both properties
+            // null.
+            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 130) };
+            btnOK.Click += btnOK_Click;
+
+            Text = "Element Reward";
+            ClientSize = new Size(332, 165);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
+            Controls.Add(new Label { Text = "Filter:", Location = new Point(12, 15), AutoSize = true });
+            Controls.Add(new Label { Text = "Element:", Location = new Point(12, 45), AutoSize = true });
+            Controls.Add(new Label { Text = "Multiplier:", Location = new Point(12, 75), AutoSize = true });
+            Controls.AddRange(new Control[] { tbFilter, cbElements, tbMultiplier, lblError, btnOK, btnCancel });
+        }
+
+        public string SelectedElement { get; private set; }
+
+        public string SetMultiplier { get; private set; }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterElements();
+        }
+
+        private void FilterElements()
+        {
+            // A selection other than the one left by the last call was picked by the user.
+            var current = (string)cbElements.SelectedItem;
+            if (current != shownElement)
+            {
+                wantedElement = current;
+            }
+            string filter = tbFilter.Text.Trim();
+            string[] matches = Array.FindAll(allElements, name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            cbElements.BeginUpdate();
+            cbElements.Items.Clear();
+            cbElements.Items.AddRange(matches);
+            cbElements.SelectedItem = wantedElement;
             // A name missing from the list leaves no selection, so the first element is taken
             // instead; an empty list stays unselected and OK then reports the error.
             if (cbElements.SelectedIndex < 0 && cbElements.Items.Count > 0)
             {
                 cbElements.SelectedIndex = 0;
             }
-            tbMultiplier = new TextBox { Text = String.IsNullOrEmpty(multiplier) ? "1" : multiplier, Location = new Point(100, 42), Width = 220 };
-            lblError = new Label { ForeColor = Color.Red, Location = new Point(12, 72), AutoSize = true };
-            var btnOK = new Button { Text = "OK", Location = new Point(164, 100) };
-            // Cancel closes through its DialogResult without validation, leaving both properties
-            // null.
-            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 100) };
-            btnOK.Click += btnOK_Click;
-
-            Text = "Element Reward";
-            ClientSize = new Size(332, 135);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterParent;
-            AcceptButton = btnOK;
-            CancelButton = btnCancel;
-            Controls.Add(new Label { Text = "Element:", Location = new Point(12, 15), AutoSize = true });
-            Controls.Add(new Label { Text = "Multiplier:", Location = new Point(12, 45), AutoSize = true });
-            Controls.AddRange(new Control[] { cbElements, tbMultiplier, lblError, btnOK, btnCancel });
+            cbElements.EndUpdate();
+            shownElement = (string)cbElements.SelectedItem;
+            lblError.Text = matches.Length == 0 && allElements.Length > 0 ? "No element matches the filter!" : "";
         }
-
-        public string SelectedElement { get; private set; }
-
-        public string SetMultiplier { get; private set; }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
